PopupService spells out the rule for finding a popup's model three times: in AllPopupModelsTopDown, AllPopupsTopDown and LastOverlayModel. Each copy repeats the same component check followed by the same template check. The "Model" parameter name is also typed by hand wherever it is read or written, and the typed ShowBase and ShowOverlay component overloads each fill the parameters themselves. If one copy drifts, the queries disagree about which popup is on top. We want the convention stated once for reading and once for writing, with results, order, notifications and public members unchanged.

The service has one small convention at its centre: a component popup gets its model through its parameters, under the name "Model", while a template popup carries its model in the envelope itself. Everything that asks which model belongs to an envelope has to know both halves. Today that knowledge is written out in full in AllPopupModelsTopDown, AllPopupsTopDown and LastOverlayModel, with the same three-part condition and the same fallback to TryGetTemplateModel each time.

The copies agree at the moment, so this is not a bug fix. The weakness is that nothing keeps them in agreement except a comment in AllPopupModelsTopDown saying that it uses the same matching as LastOverlayModel. A comment like that is a sign that the rule wants to be one piece of code. TopModel is built on LastOverlayModel, so if someone adjusts the matching in the lists and forgets the overlay property, the top model and the first entry of the list can point at different popups.

The writing side has the same shape on a smaller scale. The typed ShowBase and ShowOverlay overloads for components both create a dictionary when none is given, store the model under "Model" and wrap the result in a ComponentEnvelope. Only the ShowBase copy explains that the caller's own dictionary is modified and kept, though it is equally true of the overlay copy.

So I want one reader and one writer, sitting next to each other and sharing one constant for the parameter name. TryGetModel takes an envelope and answers whether it has a model and which one. CreateComponentEnvelope takes the component type, the model and the optional parameters and returns the envelope. ModelKey holds the string "Model". All three are private, because the convention is this class's own business and no caller needs a new entry point.

With TryGetModel in place, the loop in AllPopupsTopDown shrinks to a single condition and a single yield. AllPopupModelsTopDown then needs no loop at all: it is the same walk with only the model kept, so it can select the Model element from AllPopupsTopDown. That also removes the pair of near-identical loops, which is where drift is most likely. LastOverlayModel becomes one call on LastOverlayPopup.

One detail in that projection matters. AllPopupsTopDown is lazy, and its summary says so, whereas AllPopupModelsTopDown currently builds a list inside the getter and returns it complete. If I returned the bare Select, the walk would move to whenever the caller enumerates, and a second enumeration would do the work again over whatever is shown by then. Ending with ToList keeps the existing timing: the models are collected when the property is read, newest overlay first and the base popup last, just as the loop does it.

Inside TryGetModel I branch on ComponentEnvelope first and return from that branch either way. The present code does something slightly different on paper: a component envelope without a usable model falls through to TryGetTemplateModel as well. That second question is pointless, because the service builds component envelopes from the plain, non-generic ComponentEnvelope class and the template lookup is about TemplateEnvelope of some TModel. Answering false straight away gives the same outcome and reads more directly. For everything else, including the null that LastOverlayPopup gives when there is no overlay, the call goes to TryGetTemplateModel and its answer is passed on as it is.

Take a base component popup with a model A and, above it, an overlay opened through the untyped overload with a dictionary that maps "Model" to the string "hello". Today the overlay's value is found but is not an IPopupModel, the template lookup declines, and AllPopupModelsTopDown holds only A; LastOverlayModel is null, so TopModel falls back to A. With TryGetModel the value is found, the cast with as gives null, the method answers false, and the list again holds only A with the same fallback in TopModel.

For the writing side, suppose the typed ShowOverlay gets a model B and a dictionary with one entry, "Title" set to "Hi". Today that same dictionary ends up with two entries, "Title" and "Model", the latter being B, and goes into the envelope. CreateComponentEnvelope does the same thing to the same instance. If the argument is null, both versions make a fresh dictionary with only the "Model" entry. I deliberately do not copy the caller's dictionary, however tempting it is while I am here: a caller that holds on to it would notice, and that is a separate decision. The comment about it moves to the helper, where it covers both overloads.

I considered having the envelopes expose their model themselves, through a member on RenderEnvelope. That would be the tidiest arrangement in the long run, since it would also make the special template lookup unnecessary. It means changing the envelope types and probably checking who else constructs them, which is a wider job than stating the rule once here. I also considered remembering the model beside each envelope when it is shown. That would change behaviour, because a component's model is currently read from its parameters at the time of the query, so a dictionary altered later is reflected in the answer. Reading through TryGetModel keeps that.

The untyped ShowBase reads the model out of the raw parameters argument with a null-conditional call. I leave that expression in place and only swap the literal for ModelKey. Sending it through TryGetModel looks neat, but it would read the Parameters of the envelope instead of the argument, and with a null argument the present line safely gives a null Model. Whether the envelope's Parameters would be equally safe there depends on how ComponentEnvelope treats null, and I see no reason to lean on that.

Callers should need no attention. The UI manager shows popups by passing a component type, a model and parameters to ShowBase and ShowOverlay, and reads TopModel and TopPopup back. Those signatures and property types stay as they are, the assignment to Envelope still comes before the one to Model, and OnChange still fires once after the state is set. The constant keeps the exact text "Model", which matters because the popup components presumably declare a parameter of that name.

The existing template lookup stays as a separate method. The note about generic classes not being covariant explains why a simple type test on TemplateEnvelope of IPopupModel is not enough, and that reason still holds, so the comment goes along to the one place that now makes the call.

Tests should pin the agreement between the queries rather than the helpers. With a template base and two component overlays, AllPopupModelsTopDown should equal the Model elements of AllPopupsTopDown, in order, and its first entry should be the same object as TopModel. A second case should use an overlay with no usable model and check that it is skipped in both lists and that TopModel gives the base model. A third should read AllPopupModelsTopDown, push another overlay, and check that the earlier result has not grown. Last, passing a dictionary to each typed component overload should leave the model under "Model" in that same instance.

@@ -29,33 +29,9 @@
     public IPopupModel TopModel => LastOverlayModel ?? Model;
     public object TopPopup => LastOverlayPopup?.ComponentInstance ?? Envelope?.ComponentInstance;
 
-    public IEnumerable<IPopupModel> AllPopupModelsTopDown
-    {
-        get
-        {
-            var list = new List<IPopupModel>();
-
-            foreach (var e in AllEnvelopesTopDown)
-            {
-                // Uses the same matching as LastOverlayModel: a component envelope counts only
-                // when its "Model" parameter holds an IPopupModel.
-                if (e is ComponentEnvelope ce &&
-                    ce.Parameters.TryGetValue("Model", out var mObj) &&
-                    mObj is IPopupModel popupModel)
-                {
-                    list.Add(popupModel);
-                    continue;
-                }
-
-                // Matches template envelopes of any TModel, because a generic class is not
-                // covariant and a type test on TemplateEnvelope<IPopupModel> would miss them.
-                if (TryGetTemplateModel(e, out var templateModel))
-                    list.Add(templateModel);
-            }
-
-            return list;
-        }
-    }
+    // ToList collects the models when the property is read, unlike the lazy AllPopupsTopDown.
+    public IEnumerable<IPopupModel> AllPopupModelsTopDown =>
+        AllPopupsTopDown.Select(popup => popup.Model).ToList();
 
     /// <summary>
     /// This is lazy, but it walks the snapshot list from AllEnvelopesTopDown, so a push or pop
@@ -67,16 +43,8 @@
         {
             foreach (var e in AllEnvelopesTopDown)
             {
-                if (e is ComponentEnvelope ce &&
-                    ce.Parameters.TryGetValue("Model", out var mObj) &&
-                    mObj is IPopupModel popupModel)
-                {
-                    yield return (popupModel, e);
-                    continue;
-                }
-
-                if (TryGetTemplateModel(e, out var templateModel))
-                    yield return (templateModel, e);
+                if (TryGetModel(e, out var model))
+                    yield return (model, e);
             }
         }
     }
@@ -108,21 +76,43 @@
     /// </summary>
     public IEnumerable<RenderEnvelope> Overlays => _overlays.Reverse();
     public RenderEnvelope LastOverlayPopup => _overlays.FirstOrDefault();
-    public IPopupModel LastOverlayModel
-    {
-        get
+    public IPopupModel LastOverlayModel => TryGetModel(LastOverlayPopup, out var model) ? model : null;
+
+    /// <summary>
+    /// The name of the parameter through which a component popup receives its model.
+    /// </summary>
+    private const string ModelKey = "Model";
+
+    /// <summary>
+    /// Finds the model an envelope carries. A component envelope counts only when its ModelKey
+    /// parameter holds an IPopupModel.
+    /// </summary>
+    private static bool TryGetModel(RenderEnvelope envelope, out IPopupModel model)
+    {
+        if (envelope is ComponentEnvelope component)
         {
-            var lastOverlay = LastOverlayPopup;
-            if (lastOverlay is ComponentEnvelope ce &&
-                ce.Parameters.TryGetValue("Model", out var mObj) &&
-                mObj is IPopupModel popupModel)
-                return popupModel;
-
-            if (TryGetTemplateModel(lastOverlay, out var templateModel))
-                return templateModel;
-
-            return null;
+            model = component.Parameters.TryGetValue(ModelKey, out var value) ? value as IPopupModel : null;
+            return model != null;
         }
+
+        // Matches template envelopes of any TModel, because a generic class is not covariant and
+        // a type test on TemplateEnvelope<IPopupModel> would miss them.
+        return TryGetTemplateModel(envelope, out model);
+    }
+
+    /// <summary>
+    /// A caller's dictionary is used as is, so it gains or overwrites its ModelKey entry and
+    /// stays referenced by the envelope.
+    /// </summary>
+    private static ComponentEnvelope CreateComponentEnvelope(
+        Type componentType,
+        IPopupModel model,
+        Dictionary<string, object> parameters)
+    {
+        parameters ??= new Dictionary<string, object>();
+        parameters[ModelKey] = model;
+
+        return new ComponentEnvelope(componentType, parameters);
     }
 
     private static bool TryGetTemplateModel(RenderEnvelope envelope, out IPopupModel model)
@@ -154,7 +144,7 @@
         Dictionary<string, object> parameters)
     {
         Envelope = new ComponentEnvelope(componentType, parameters);
-        Model = parameters?.GetValueOrDefault("Model") as IPopupModel;
+        Model = parameters?.GetValueOrDefault(ModelKey) as IPopupModel;
         OnChange?.Invoke();
     }
 
@@ -164,12 +154,7 @@
         Dictionary<string, object> parameters = null)
         where TModel : IPopupModel
     {
-        // A caller's dictionary is used as is, so it gains or overwrites its "Model" entry and
-        // stays referenced by the envelope.
-        parameters ??= new Dictionary<string, object>();
-        parameters["Model"] = model;
-
-        Envelope = new ComponentEnvelope(componentType, parameters);
+        Envelope = CreateComponentEnvelope(componentType, model, parameters);
         Model = model;
         OnChange?.Invoke();
     }
@@ -200,10 +185,7 @@
         Dictionary<string, object> parameters = null)
         where TModel : IPopupModel
     {
-        parameters ??= new Dictionary<string, object>();
-        parameters["Model"] = model;
-
-        _overlays.Push(new ComponentEnvelope(componentType, parameters));
+        _overlays.Push(CreateComponentEnvelope(componentType, model, parameters));
         OnChange?.Invoke();
     }
 
